The supply station lookups depend on a database name, a table name and a set of value names that are fixed for good, yet the class declares them as per-object string fields, and all but one of those can be reassigned. Only a comment says nothing changes them. Some field names also mislead: one suggests an ID where the value holds descriptions, another an ID where it holds a speech key. Make the declarations themselves say these names are fixed, and have each describe the value it refers to. Every lookup must keep returning what it returns today.

The class keeps the names it needs for database lookups in private string fields. The database name is a readonly instance field, while the table name and the thirteen value names are plain instance fields with initialisers. None of them is state: each is a literal known when the code is written, and each has to match an entry in the database. The declarations say something else, namely that every component object carries its own copy and that any method may replace most of them.

The present comment tries to make up for this by saying that the names are private and that nothing in the class changes them. That is a promise the compiler does not check. If someone later writes an assignment to tableName inside a method, it compiles, and lookups made after it ask for a different table. I would rather have the declaration carry the guarantee than a sentence above it, because a sentence goes stale without anyone noticing.

The second awkwardness is in the names. Most fields end in ValueName, but supplyIDName and stationDesIDName do not, so they look as if they belong to some other category. stationDesIDName is worse, because it holds "StationDescriptions", which is not named as an ID at all. openingStoreSpeechIDValueName holds "OpeningStoreSpeechKey" and is used by a getter whose own name says SpeechKey, so the ID in the field name contradicts both. A reader checking a getter against the database has to look the literal up to find out which is right.

I turn all of these fields, the database name included, into private const strings. const fits better than readonly here because the values are compile-time literals and nothing has to be computed when the object is created. static readonly would also remove the per-object copies, but it suggests a value worked out at type initialisation, which is not the case. Nesting the names in a separate holder class would force every getter to change its argument for little gain, so I leave them where they are and keep the camelCase the class already uses.

For the three misleading names I follow the suffix the others already have: supplyIDValueName, stationDesValueName and openingStoreSpeechKeyValueName. Only the getters that read those three values need to follow. insufficientFundValueName is shorter than its literal but says nothing false, so I leave it. Since all the fields are private, no other file can depend on the old names, and the public getters keep their names, parameters and return types.

The comment has to change with the declarations, since its remark about nothing changing the fields becomes redundant once they cannot be changed. The part worth keeping is that the names must match the database exactly. I split it across the table name, the descriptive values and the costs. On the cost group I also mention the uneven spelling, because "crewCost" has no underscore while "material_Cost", "fuel_Cost" and the rest do. That looks like a typo to anyone tidying up, and correcting it only in the code would make the crew lookup ask for another name.

Take GetSupplyStationIDByID("station_01") as an example. Under the present lines it calls GetString with "supply_station", "station_01", "SupplyStation", "SupplyID" and an empty default. Under the new lines the five arguments are the same strings in the same order, so the result is the same, including the empty string passed for a missing value. GetDesByID("station_01") likewise still asks for "StationDescriptions"; only the identifier in front of that literal differs.

The case that does behave differently is one that should not exist. A statement such as tableName = "Other" in a method of this class is accepted today and is a compile error with a const. The same goes for passing one of the names by ref or out. The getters I touch pass them by value, which a const allows, and the remaining uses in the class are probably of the same form; a build settles that at once. The fields carry no serialisation attribute, so I expect no scene or prefab to hold a value for them.

Callers should notice nothing. The station panel fetches the name, description, visual ID and unit costs through the public getters on Inst, and the ship transfer panel fetches the fuel cost the same way. Inst itself stays a public static field, because whether it should be assignable from outside is a separate question from how the lookup names are declared.

The main risk is a slip while retyping a literal, since a wrong value name would still compile and would probably just yield a default. A useful test loads a station entry with a distinct value under each name and checks that every getter returns its own one, with particular attention to the supply ID, the description, the opening speech key and the crew cost. The fact that the names are fixed needs no test, because the compiler enforces it.

@@ -14,25 +14,31 @@
     /// <summary>
     /// Name of the GameDataCenter database that every getter reads.
     /// </summary>
-    private readonly string refName = "supply_station";
+    private const string refName = "supply_station";
     /// <summary>
-    /// Table and value names must match those in the database exactly. They are private and nothing
-    /// in this class changes them.
+    /// Name of the table that holds the station entries. It must match the database exactly.
     /// </summary>
-    private string tableName = "SupplyStation";
-    private string supplyIDName = "SupplyID";
-    private string stationDesIDName = "StationDescriptions";
-    private string fullNameValueName = "Full name";
-    private string visualIDValueName = "VisualID";
-    private string speakerIDValueName = "SpeakerID";
-    private string openingStoreSpeechIDValueName = "OpeningStoreSpeechKey";
-    private string insufficientFundValueName = "PlayerInsufficientFundSpeechKey";
-    private string materialCostValueName = "material_Cost";
-    private string fuelCostValueName = "fuel_Cost";
-    private string ammoCostValueName = "ammo_Cost";
-    private string crewCostValueName = "crewCost";
-    private string moraleCostValueName = "morale_Cost";
-    private string nightRestCostValueName = "NightRest_Cost";
+    private const string tableName = "SupplyStation";
+    /// <summary>
+    /// Names of the values that describe a station. They must match the database exactly.
+    /// </summary>
+    private const string supplyIDValueName = "SupplyID";
+    private const string stationDesValueName = "StationDescriptions";
+    private const string fullNameValueName = "Full name";
+    private const string visualIDValueName = "VisualID";
+    private const string speakerIDValueName = "SpeakerID";
+    private const string openingStoreSpeechKeyValueName = "OpeningStoreSpeechKey";
+    private const string insufficientFundValueName = "PlayerInsufficientFundSpeechKey";
+    /// <summary>
+    /// Names of the cost values. They must match the database exactly, so the uneven spelling
+    /// ("crewCost" has no underscore) is intended.
+    /// </summary>
+    private const string materialCostValueName = "material_Cost";
+    private const string fuelCostValueName = "fuel_Cost";
+    private const string ammoCostValueName = "ammo_Cost";
+    private const string crewCostValueName = "crewCost";
+    private const string moraleCostValueName = "morale_Cost";
+    private const string nightRestCostValueName = "NightRest_Cost";
 
     public static SupplyStationDataManager Inst;
 
@@ -46,7 +52,7 @@
     /// </summary>
     public string GetSupplyStationIDByID(string stationID) {
         // Reads the "SupplyID" value of the station entry and returns "" if it is missing.
-        return GameDataCenter.Inst.GetString(refName, stationID, tableName, supplyIDName, "");
+        return GameDataCenter.Inst.GetString(refName, stationID, tableName, supplyIDValueName, "");
     }
     /// <summary>
     /// 根據stationID獲得對應的補給站全名
@@ -59,7 +65,7 @@
     /// </summary>
     public string GetDesByID(string stationID) {
         // Reads the "StationDescriptions" value.
-        return GameDataCenter.Inst.GetString(refName, stationID, tableName, stationDesIDName, "");
+        return GameDataCenter.Inst.GetString(refName, stationID, tableName, stationDesValueName, "");
     }
     /// <summary>
     /// 根據stationID獲得對應的visualID
@@ -78,7 +84,7 @@
     /// 根據stationID獲得相對應的開店台詞Key
     /// </summary>
     public string GetOpeningStoreSpeechKeyByID(string stationID) {
-        return GameDataCenter.Inst.GetString(refName, stationID, tableName, openingStoreSpeechIDValueName, "");
+        return GameDataCenter.Inst.GetString(refName, stationID, tableName, openingStoreSpeechKeyValueName, "");
     }
     /// <summary>
     /// 根據stationID獲得相對應的玩家金錢不足台詞Key
